Every required reference of a document item is described twice in TRDocumentItemConfiguration: once as a column, and again much further down as a relationship with its own switch that turns cascade delete off. Nothing ties the halves together, so a reference added later can easily miss the switch and start deleting document items along with the row they point at. Each required reference should be stated once, with column and relationship together, and cascade delete should be off without anyone having to remember it. The resulting database mapping must stay exactly as it is today.

The constructor maps six required references: CalculationGroup, CalculationType, CreatedByUser, ModifiedByUser, TRDocument and TRYear. Each one takes eight lines in two distant places. The first four give the key property its column name, SQL type and IsRequired; the other four, well below, run HasRequired, WithMany, HasForeignKey and WillCascadeOnDelete(false). Someone who wants to know how TRYear is stored has to find both halves and match them through the TRYearID property by eye.

The repetition is more than untidy, because the last call in each relationship carries a rule. Entity Framework's default convention turns cascade delete on for a required one-to-many relationship unless the mapping says otherwise. So WillCascadeOnDelete(false) is what keeps a deleted year or user from taking document items with it, and it is written out by hand every time. If a seventh required reference is copied in without that line, it compiles, looks much like its neighbours, and silently gets the opposite delete behaviour. Whether the context removes that convention globally still has to be checked, but this class should not depend on it either way.

What I want is one private method that takes everything a required reference needs and performs both halves. Its inputs are the navigation property, the collection on the other side, the foreign key property, the column name and the column type. It configures the column, then the relationship, and always ends with cascade delete off. I leave out any parameter for the cascade setting, because an option there would bring back the very choice that should not be made per reference.

The lighter alternative is to wrap only the relationship half and leave the column blocks alone. That would settle the cascade rule, but each reference would still be split across the constructor, and the foreign key would still be named in two unrelated spots. Going the other way, a general helper for every required column would shorten more lines, yet it would say nothing about references, and it would pull in columns such as DateCreated that have no relationship at all. The pairing of key column and relationship is the real unit here, so that is where I draw the boundary.

The optional CalculationItem link stays written out. Its key is nullable, it goes through HasOptional, and it is the only one of its kind, so a second method for it would have a single call. The cascading default I am guarding against concerns required relationships, and the existing chain already switches cascade off explicitly. The plain columns, the two dates among them, also keep their present form.

Typing needs some care. The same key expression goes to both Property and HasForeignKey. Inside a generic method, Property has to bind to the overload for non-nullable value types, so the key type parameter needs a struct constraint; for int and long keys that is the overload the direct calls use already. The key properties are probably plain int and long, given that they are mapped as required, and if one were nullable the compiler would reject the call rather than change the mapping quietly. The target type needs a class constraint because HasRequired demands one. The collection parameter is typed as an expression returning ICollection of TRDocumentItem, which is what WithMany accepts. Both type arguments can be inferred from the lambdas, so the calls need none spelled out.

One small difference is that the present relationships pass the key wrapped in an anonymous object, as in new { c.TRYearID }, whereas the shared method receives the bare property. HasForeignKey accepts both forms, and for a single-column key they mean the same thing. The bare form is also the only one that Property can take, which is what allows one expression to serve both halves.

Take TRYear as an example. Under the present lines, TRYearID becomes a required int column called TRYearID, and the relationship from TRYear to its TRDocumentItem collection uses that key with cascade off. Under the new lines, a single call with those three lambdas, "TRYearID" and "int" makes the same settings in the same sequence: column name, type, required, then the relationship and false for cascade. TRDocument differs only in its type: its key is bigint today, and it remains bigint because the type is passed explicitly.

The users are the case where a careless shortcut would do harm. CreatedByUser and ModifiedByUser each have their own inverse collection, TRDocumentItem_CreatedByUserID and TRDocumentItem_ModifiedByUserID. If the method assumed a collection called TRDocumentItem, those two would go wrong, so the inverse side has to be an argument. I keep the column name as an argument too, even though all six match their property names, because the mapping states its column names outright and I see no reason to make them implicit.

The key columns will now be configured after the plain ones instead of between them. That should not matter, since Entity Framework takes column order from the entity unless HasColumnOrder is set, and none of these calls set it. I keep the six relationships in their current order all the same, so that part of the configuration runs as before. Where the column blocks used to begin, a short comment should point to the shared method; otherwise a reader scanning the columns would think TRYearID and the others had been forgotten.

Nothing changes for callers. RenveFenDbContext registers the configuration through the parameterless constructor, and both constructors keep their signatures. The new method is private. The class only needs three more imports, for Func, ICollection and Expression.

A test should build the model and inspect its metadata rather than the configuration object. For each of the six references it should pin the column name, the store type, that the column is not nullable, and that the delete behaviour is none. It should also check that the two user relationships end up on their separate collections, since swapping them would still compile. Comparing the generated schema script before and after would be a good final check that the database mapping is identical.

@@ -5,8 +5,11 @@
  * therefore refused while document items still point at it. Those items must first be removed or
  * repointed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace RenveFen.Framework.Model
 {
@@ -28,18 +31,9 @@
                 .HasColumnType("bigint")
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.TRYearID)
-                .HasColumnName("TRYearID")
-                .HasColumnType("int")
-                .IsRequired();
-            Property(x => x.CalculationTypeID)
-                .HasColumnName("CalculationTypeID")
-                .HasColumnType("int")
-                .IsRequired();
-            Property(x => x.CalculationGroupID)
-                .HasColumnName("CalculationGroupID")
-                .HasColumnType("int")
-                .IsRequired();
+            // The key columns of the six required references are mapped by RequiredReference,
+            // together with their relationships further down.
+
             // A nullable bigint, matching the long? property and the optional relationship further
             // down.
             Property(x => x.CalculationItemID)
@@ -52,21 +46,9 @@
                 .HasColumnName("Sequence")
                 .HasColumnType("int")
                 .IsRequired();
-            Property(x => x.TRDocumentID)
-                .HasColumnName("TRDocumentID")
-                .HasColumnType("bigint")
-                .IsRequired();
-            Property(x => x.CreatedByUserID)
-                .HasColumnName("CreatedByUserID")
-                .HasColumnType("int")
-                .IsRequired();
             Property(x => x.DateCreated)
                 .HasColumnName("DateCreated")
                 .HasColumnType("datetime")
-                .IsRequired();
-            Property(x => x.ModifiedByUserID)
-                .HasColumnName("ModifiedByUserID")
-                .HasColumnType("int")
                 .IsRequired();
             Property(x => x.DateModified)
                 .HasColumnName("DateModified")
@@ -82,31 +64,36 @@
                 .WithMany(b => b.TRDocumentItem)
                 .HasForeignKey(c => new { c.CalculationItemID })
                 .WillCascadeOnDelete(false);
-            HasRequired(a => a.CalculationGroup)
-                .WithMany(b => b.TRDocumentItem)
-                .HasForeignKey(c => new { c.CalculationGroupID })
-                .WillCascadeOnDelete(false);
-            HasRequired(a => a.CalculationType)
-                .WithMany(b => b.TRDocumentItem)
-                .HasForeignKey(c => new { c.CalculationTypeID })
-                .WillCascadeOnDelete(false);
-            HasRequired(a => a.CreatedByUser)
-                .WithMany(b => b.TRDocumentItem_CreatedByUserID)
-                .HasForeignKey(c => new { c.CreatedByUserID })
-                .WillCascadeOnDelete(false);
-            HasRequired(a => a.ModifiedByUser)
-                .WithMany(b => b.TRDocumentItem_ModifiedByUserID)
-                .HasForeignKey(c => new { c.ModifiedByUserID })
-                .WillCascadeOnDelete(false);
+            RequiredReference(a => a.CalculationGroup, b => b.TRDocumentItem, c => c.CalculationGroupID, "CalculationGroupID", "int");
+            RequiredReference(a => a.CalculationType, b => b.TRDocumentItem, c => c.CalculationTypeID, "CalculationTypeID", "int");
+            RequiredReference(a => a.CreatedByUser, b => b.TRDocumentItem_CreatedByUserID, c => c.CreatedByUserID, "CreatedByUserID", "int");
+            RequiredReference(a => a.ModifiedByUser, b => b.TRDocumentItem_ModifiedByUserID, c => c.ModifiedByUserID, "ModifiedByUserID", "int");
             // Each item belongs to exactly one TRDocument, whose TRDocumentItem collection lists
             // its items.
-            HasRequired(a => a.TRDocument)
-                .WithMany(b => b.TRDocumentItem)
-                .HasForeignKey(c => new { c.TRDocumentID })
-                .WillCascadeOnDelete(false);
-            HasRequired(a => a.TRYear)
-                .WithMany(b => b.TRDocumentItem)
-                .HasForeignKey(c => new { c.TRYearID })
+            RequiredReference(a => a.TRDocument, b => b.TRDocumentItem, c => c.TRDocumentID, "TRDocumentID", "bigint");
+            RequiredReference(a => a.TRYear, b => b.TRDocumentItem, c => c.TRYearID, "TRYearID", "int");
+        }
+
+        /// <summary>
+        /// Maps a required foreign key column together with its relationship. Cascade delete is
+        /// always off, where Entity Framework would by default turn it on.
+        /// </summary>
+        private void RequiredReference<TTarget, TKey>(
+            Expression<Func<TRDocumentItem, TTarget>> reference,
+            Expression<Func<TTarget, ICollection<TRDocumentItem>>> items,
+            Expression<Func<TRDocumentItem, TKey>> foreignKey,
+            string columnName,
+            string columnType)
+            where TTarget : class
+            where TKey : struct
+        {
+            Property(foreignKey)
+                .HasColumnName(columnName)
+                .HasColumnType(columnType)
+                .IsRequired();
+            HasRequired(reference)
+                .WithMany(items)
+                .HasForeignKey(foreignKey)
                 .WillCascadeOnDelete(false);
         }
     }
